Confirming an upgrade in the workshop adds one weapon, takes away two others and may drop either of those from the picker, yet none of this leaves any trace in the log. When a weapon disappears from the picker or a count looks off, the numbers behind it are already gone. Make each selection and each confirmed upgrade readable from the Unity log: what was made, what was removed, the quantities and used counts involved, and whether the weapon left the picker. A confirmation with nothing chosen to consume should be reported as an error. Workshop behaviour must stay the same.

Upgrade does several things to the inventory in a row and says nothing about any of them. It adds the new weapon, puts it in the preview, removes one copy of the old weapon, then removes one copy of the consumed one. After each removal it compares Quantity minus the used count with 1 and, if the result is at most 1, takes the weapon out of the picker. Those two numbers decide what the player sees next, and they exist only in local variables and in an object that has just been changed.

The picker rule is the part I most want visible. Quantity is read after RemoveWeapon, while the comment speaks of copies that were free, so the outcome depends on whether RemoveWeapon lowers Quantity on the same object. It probably does, but that still has to be checked. I do not want to alter the rule on a guess. Logging the quantity on both sides of the removal, next to the used count and the decision, gives a maintainer the evidence to judge it.

Take an old weapon with a quantity of 3 and a used count of 1, and assume the removal lowers the object to 2. The present code computes 2 minus 1, gets 1, removes the weapon from the picker and clears SelectedItem, all silently. The new code takes the same branch and also logs quantity 3 -> 2, used 1, leaves picker: True. With a starting quantity of 4 the difference is 2, so the weapon stays, and the log ends in False. If RemoveWeapon did not touch the object, the message would read 3 -> 3, which is informative in itself.

The decision should not be worked out twice, once for the branch and once for the message, because the two could drift apart. I hold it in a local, leavesPicker, and use that for both. The quantity before removal is read immediately before RemoveWeapon and not at the top of the method: AddWeapon runs in between, and if it ever stacked onto an existing entry, an earlier reading would blame the removal for a change it did not make. For the consumed weapon the used count is still read before its removal, so the existing comment about that order remains true.

A second gap is a missing consumed weapon. WorkshopConsume.SelectedItem is dereferenced only after the new weapon has been added and the old one removed, so a null there throws with the inventory half changed. I report that as an error before AddWeapon runs and let the method carry on as it does today. Returning early would be a change of behaviour and belongs to a separate decision. I use ReferenceEquals because Unity's own comparison also treats a destroyed component as null, whereas the later member access fails only on a real null reference.

Selection is logged in OnSelected, right after SelectedItem is stored and before the Selected listeners run. WorkshopResults and WorkshopArchetypes both subscribe to that event, so if one of them throws, the log already names the weapon involved. The argument can be null, since OnSelected passes it straight to SetItem without a check, and the message then says no weapon. Because Upgrade ends by calling OnSelected with the preview, every completed upgrade also closes with a line naming the new weapon.

The messages must not become a new source of failures. The weapon description accepts null, and the levels are written as none when the array is null. I convert the levels to strings explicitly so that joining them also works on older runtimes. Each message passes this as its context, so clicking it in the console highlights the panel. The volume is small, one line per selection and four for a complete upgrade, so I see no need for a switch.

A test should pin that the inventory calls keep their order and arguments, and that a difference of 1 removes the weapon from the picker while 2 keeps it. With LogAssert it can also expect the error when nothing is chosen to consume, followed by the same exception as today. One more case is worth covering: if the old and the consumed weapon are the same entry, the second removal message should start from the quantity at which the first one ended.

@@ -93,6 +93,8 @@
             SetItem(workshopItem);
             SelectedItem = workshopItem;
 
+            Debug.Log("[WorkshopUpgrade] Selected " + DescribeWeapon(workshopItem != null ? workshopItem.ItemData : null) + ".", this);
+
             if (Selected != null)
             {
                 Selected(workshopItem);
@@ -102,17 +104,31 @@
         public void Upgrade(int[] upgrades, string name)
         {
             WeaponInventoryItem upgraded = SelectedItem.ItemData;
+
+            // The consumed weapon is read only after the inventory has changed, so a missing one is
+            // reported up front.
+            if (ReferenceEquals(WorkshopConsume.SelectedItem, null))
+            {
+                Debug.LogError("[WorkshopUpgrade] Upgrade confirmed without a weapon to consume.", this);
+            }
+
             WeaponInventoryItem itemData = GenericManager<InventoryManager>.Instance.AddWeapon(1, upgraded.Tier, upgraded.WeaponType, upgrades, name, true, true);
 
             _item.ItemData = itemData;
 
+            Debug.Log(string.Format("[WorkshopUpgrade] Added {0} with levels {1} and name \"{2}\", made from {3}.",
+                DescribeWeapon(itemData), DescribeLevels(upgrades), name, DescribeWeapon(upgraded)), this);
+
+            int quantityBefore = upgraded.Quantity;
             GenericManager<InventoryManager>.Instance.RemoveWeapon(1, upgraded, true);
 
             int usedCount = GenericManager<InventoryManager>.Instance.GetUsedCount(upgraded.ItemType, upgraded.Identifier);
+            bool leavesPicker = upgraded.Quantity - usedCount <= 1;
+            LogRemoval("upgraded", upgraded, quantityBefore, usedCount, leavesPicker);
 
             // If at most one copy was free, the old weapon leaves the picker and the selection is
             // cleared.
-            if (upgraded.Quantity - usedCount <= 1)
+            if (leavesPicker)
             {
                 _popup.Remove(upgraded);
                 SelectedItem = null;
@@ -122,11 +138,15 @@
 
             usedCount = GenericManager<InventoryManager>.Instance.GetUsedCount(upgraded.ItemType, upgraded.Identifier);
 
+            quantityBefore = upgraded.Quantity;
             GenericManager<InventoryManager>.Instance.RemoveWeapon(1, upgraded, true);
             
             // Same rule for the consumed weapon, using the used count read before its copy was
             // removed.
-            if (upgraded.Quantity - usedCount <= 1)
+            leavesPicker = upgraded.Quantity - usedCount <= 1;
+            LogRemoval("consumed", upgraded, quantityBefore, usedCount, leavesPicker);
+
+            if (leavesPicker)
             {
                 _popup.Remove(upgraded);
             }
@@ -135,5 +155,26 @@
             // it.
             OnSelected(_item);
         }
+
+        private void LogRemoval(string role, WeaponInventoryItem weapon, int quantityBefore, int usedCount, bool leavesPicker)
+        {
+            Debug.Log(string.Format("[WorkshopUpgrade] Removed one copy of the {0} weapon {1}: quantity {2} -> {3}, used {4}, leaves picker: {5}.",
+                role, DescribeWeapon(weapon), quantityBefore, weapon.Quantity, usedCount, leavesPicker), this);
+        }
+
+        private static string DescribeWeapon(WeaponInventoryItem weapon)
+        {
+            if (weapon == null)
+            {
+                return "no weapon";
+            }
+
+            return string.Format("{0} (tier {1}, id {2})", weapon.WeaponType, weapon.Tier, weapon.Identifier);
+        }
+
+        private static string DescribeLevels(int[] levels)
+        {
+            return levels == null ? "none" : string.Join("/", Array.ConvertAll(levels, level => level.ToString()));
+        }
     }
 }
